A consumer that wants camera images to stop for a while, for instance while a dialog is open, has to unsubscribe every ImagesAvailable handler and subscribe them all again later. Let a camera's image notifications be paused and resumed with all handlers left in place. While paused, no handler should be called and native code should not be asked to deliver images. Cameras that are never paused must behave as they do today.

Today the only thing that switches image notifications on or off is the subscription list itself. The add accessor reads the list's Boolean value before Add and makes the native call when it was false. The remove accessor makes the opposite call when the list read true before Remove and reads false afterwards. With handlers A and B attached, quiet is reached only by removing both, and whoever wants that needs references to delegates it may not own. There is no state that says "subscribed, but not now".

I add a Boolean property, ImagesAvailablePaused, false by default, whose setter uses the same two native calls: bleb when pausing, blec when resuming. Gating only raise_ImagesAvailable would be simpler, but native code would then probably keep producing images that nobody receives. I still gate the raise method as well. An image may already be on its way when the pause begins, and the list is a weak one, so it can probably go empty without remove ever running and leave the native side switched on. With both measures, "no handler is called while paused" holds in either case. The sender and arguments of a raise made during a pause are dropped, not queued, which suits live images.

The accessors have to respect the flag too. Take a paused camera with no handlers that gets its first one: hadHandlers is false, so the present condition makes the native call at once. Under the new condition the flag blocks it. When the property then goes back to false, the value has changed and the list reads true, so blec runs once. In the opposite case, A and B are attached and the camera is paused: bleb runs once. Removing both during the pause makes the list read false, but the extra test prevents a second bleb. Resuming then finds an empty list and makes no call, and the next add works as it always did.

The setter stores the new value before calling native code. On pausing, that closes the gate straight away; on resuming, an image raised during blec gets through. Assigning the value it already has makes no native call. If a handler sets the pause while an event is being raised, the remaining handlers of that same raise may still run, because the gate is checked once, before Invoke. I take no lock, as the accessors take none either. With the flag at false every new condition reduces to the old one, so existing subscribers see no difference. The comments that describe when the native calls run, and what the raise method does, need to mention the pause.

A test should count native calls and handler calls. It should pin down one bleb and one blec across a pause and resume with two handlers, no native call for add or remove during a pause, exactly one blec on resuming after a handler was added while paused, and no native call for a repeated assignment. It should also check that raise_ImagesAvailable reaches no handler while paused and reaches both of them, with sender and arguments in the same order, once resumed.

@@ -5,7 +5,9 @@
  * lazily created CameraProxy. Each event keeps its own lazily created WeakMulticastDelegate. A
  * pair of Module1 calls runs when that list's Boolean value changes: one when it turns true on
  * add, the other when it turns false on remove. The raise_ methods hand sender and arguments to
- * the matching list, and Dispose assigns null to the handle.
+ * the matching list, and Dispose assigns null to the handle. ImagesAvailablePaused switches the
+ * native side of ImagesAvailable off and on, and holds back its raise_ method, while the handlers
+ * stay subscribed.
  */
 #pragma warning disable 1591
 
@@ -38,10 +40,10 @@
 			{
 				// The list's implicit Boolean value is taken before Add, so blec runs only if it
 				// read false beforehand. If an empty list reads false, then of three subscribers
-				// only the first triggers blec.
+				// only the first triggers blec. While paused none does; resuming runs it instead.
 				global::System.Boolean hadHandlers = GetImagesAvailable();
 				GetImagesAvailable().Add(value);
-				if (!hadHandlers)
+				if (!hadHandlers && !m_ImagesAvailablePaused)
 				{
 					global::Jaltevio.Interop.NativeInteropRecord01* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
@@ -55,11 +57,11 @@
 			{
 				// Because subscribed is always true, the test means the list read true before
 				// Remove and reads false after it. If the list still reads true after Remove, no
-				// native call is made.
+				// native call is made. None is made while paused either.
 				global::System.Boolean subscribed = true;
 				global::System.Boolean hadHandlers = GetImagesAvailable();
 				GetImagesAvailable().Remove(value);
-				if ((hadHandlers == subscribed) && (!GetImagesAvailable()))
+				if ((hadHandlers == subscribed) && (!GetImagesAvailable()) && (!m_ImagesAvailablePaused))
 				{
 					global::Jaltevio.Interop.NativeInteropRecord01* native = m_proxy.Proxy();
 					global::System.GC.KeepAlive(this);
@@ -73,13 +75,51 @@
 		/// <summary>
 		/// SpecialName marks this as the event's raise accessor. It puts sender and e into a
 		/// two-element array in that order, and creates an empty list if nothing ever subscribed.
+		/// While ImagesAvailablePaused is true the list is not touched and the event is dropped.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public virtual void raise_ImagesAvailable(global::System.Object sender, global::Jaltevio.Images.IImagesAvailableEventArgs e)
 		{
 			global::System.Object[] args = new global::System.Object[] { sender, e };
-			GetImagesAvailable().Invoke(args);
-			global::System.GC.KeepAlive(this);
+			if (!m_ImagesAvailablePaused)
+			{
+				GetImagesAvailable().Invoke(args);
+			}
+			global::System.GC.KeepAlive(this);
+		}
+
+		private global::System.Boolean m_ImagesAvailablePaused = false;
+
+		/// <summary>
+		/// While true, ImagesAvailable handlers stay subscribed but are not called. A change of
+		/// value runs bleb or blec only if the list reads true at that moment.
+		/// </summary>
+		public virtual global::System.Boolean ImagesAvailablePaused
+		{
+			get
+			{
+				return m_ImagesAvailablePaused;
+			}
+			set
+			{
+				global::System.Boolean changed = value != m_ImagesAvailablePaused;
+				// Stored before the native call, so an image raised during blec is delivered.
+				m_ImagesAvailablePaused = value;
+				if (changed && GetImagesAvailable())
+				{
+					global::Jaltevio.Interop.NativeInteropRecord01* native = m_proxy.Proxy();
+					global::System.GC.KeepAlive(this);
+					if (value)
+					{
+						global::Module1.bleb(native);
+					}
+					else
+					{
+						global::Module1.blec(native);
+					}
+				}
+				global::System.GC.KeepAlive(this);
+			}
 		}
 
 		private global::Jaltevio.System.WeakMulticastDelegate GetPropertyChanging()
